Writing a measurement setup also sends words that the setup record has no field for, such as the last three of each feeder's twelve. Those carry whatever the write buffer held before, not what the module last reported, so the module's values there can be lost. Callers should be able to opt in to sending the last-read words back, even when the record lacks the needed setups. Default behaviour must stay as it is.

FillData encodes a record straight into the write buffers by fixed index and leaves every other index alone. For the three-feeder layout the comment says so outright: each feeder has a twelve-word stride starting at 0, 12 or 24, and stride offsets 9–11 are never written. Those are indices 9–11, 21–23 and 33–35. They keep their previous contents, which come from the write buffer's own history and not from the module. On a fresh instance that is probably zero, and the write block probably sends the buffer whole, so a change to one rated current can also overwrite words nobody meant to touch.

I want the buffer to start from what the module last reported, with the record's fields laid on top. A boolean property, KeepUnmappedWords, fits better than another parameter: FillData is probably called through the setter interface, so its signature should stay put. It is off by default, because some callers may rely on the present contents, and silently changing what goes to a device is not acceptable. Copying only offsets 9–11 would be narrower, but it would need a separate list of gaps for each layout, and those lists could drift from the encoding. Copying the whole buffer before the switch needs no such list, since the branch then overwrites every index it owns.

Take a three-feeder module whose last read gave 7 at index 9 and 1 at index 0, while the write buffer holds 0 at index 9. The caller fills a record whose Feeder1.LoadDirection encodes to 2. Today the write buffer ends with 2 at index 0 and 0 at index 9. With the property set, the copy first puts 1 and 7 there, then the branch stores 2 at index 0, so the result is 2 and 7. With the property left alone, the result is still 2 and 0.

There are some edges. The helper accepts a null unit or buffer and does nothing, so instances without a capacity unit are safe in the copy step. It stops at the shorter of the two buffers, because I do not want to assume equal lengths. The option only makes sense after a read; before one it copies whatever the read buffer starts with, so the property's comment has to say that. If the setups a branch needs are null, today the earlier write contents stay. With the option on, the buffers hold the last-read words instead, which I find the safer thing to send, and the method's comment must state it.

A test should put distinct values in both buffers, call FillData with the option off and check that indices 9–11 keep the write values, then repeat with it on and expect the read values there while the record's own fields still win. It should also cover a record with null setups, and the capacity buffer on a DC module, since both units are copied. The shared index alignment of read and write buffers still deserves a check against the block classes.

@@ -41,6 +41,13 @@
         public string Model { get; private set; }
 
         /// <summary>
+        /// When true, FillData first copies the last read words into the write buffers, so words
+        /// that no record field maps to go back as the module reported them. Read the blocks before
+        /// calling FillData with this set. The default is false.
+        /// </summary>
+        public bool KeepUnmappedWords { get; set; }
+
+        /// <summary>
         /// Nothing in this class reassigns the properties after construction, so the units chosen
         /// here stay consistent with the tests that the getters repeat later.
         /// </summary>
@@ -128,11 +135,32 @@
         }
 
         /// <summary>
+        /// Copies word by word up to the shorter buffer. A missing unit or buffer is skipped.
+        /// </summary>
+        private static void CopyReadToWrite(ModbusBrickUnitReadWrite rw)
+        {
+            var source = rw?.BlockRead?.Buffer;
+            var target = rw?.BlockWrite.Buffer;
+            if (source == null || target == null) return;
+
+            for (var i = 0; i < source.Length && i < target.Length; i++)
+                target[i] = source[i];
+        }
+
+        /// <summary>
         /// Encodes a record into the write buffers by fixed index. If the setups a branch needs are
-        /// null, it writes nothing and the earlier buffer contents stay in place.
+        /// null, it encodes nothing: the earlier buffer contents stay in place, or the last read
+        /// words replace them when KeepUnmappedWords is set.
         /// </summary>
         public void FillData(StuffUnitCmMeasSetupMerged r)
         {
+            // The copy comes first so that every field encoded below overrides it.
+            if (KeepUnmappedWords)
+            {
+                CopyReadToWrite(_rwMeas);
+                CopyReadToWrite(_rwCapa);
+            }
+
             // The branch is chosen by r.ModuleVoltage, while the module type tests use this
             // instance's ModuleType.
             switch (r.ModuleVoltage)
@@ -160,8 +188,9 @@
                     }
                     else if (ModuleType == ModuleType.CM1P3F && r.Feeder1 != null && r.Feeder2 != null && r.Feeder3 != null)
                     {
-                        // Each feeder fills a 12-word stride starting at 0, 12 or 24. The words at
-                        // stride offsets 9–11 are never written and keep their previous values.
+                        // Each feeder fills a 12-word stride starting at 0, 12 or 24. No field maps
+                        // to stride offsets 9–11, so they keep their previous values, or the last
+                        // read ones when KeepUnmappedWords is set.
                         _rwMeas.BlockWrite.Buffer[0] = (ushort)r.Feeder1.LoadDirection;
                         _rwMeas.BlockWrite.Buffer[1] = (ushort)r.Feeder1.Phase1Selection;
                         _rwMeas.BlockWrite.Buffer[2] = (ushort)r.Feeder1.ZctSubtrendType;
